When IsUpdate is on, GameRectMask repaints the whole mask and restarts every highlight's flashing each frame, even if no target has moved. If Rects gets shorter, the frames of dropped targets stay on screen with no hole behind them. A target that hangs over the screen edge asks for pixels outside the mask.

Following live targets should cost little: no work while they stand still, and only the holes repainted when they move. Frames should disappear with their targets, and holes should stop at the mask's edge. Explicit Focus calls must keep repainting and restarting the flashing.

The per-frame path is the one to look at. While IsUpdate is set, Update turns Rects into a list and passes it to the private focus, with no question asked about whether anything differs from the frame before. That focus starts by filling the entire texture with the dark colour, through a freshly built array from getfillRect, and then builds another array for each hole.

The cost is easy to put in numbers. For a texture of 1280 by 720 the dark fill is 921,600 Color values, and at sixteen bytes each that is about 14.7 MB of garbage per frame. The hole for a target 100 wide and 50 high at ratio 1 is 5,000 values. So nearly all the work goes into painting dark pixels that are already dark, and a guide that sits still for ten seconds pays for it on every frame.

The second problem is the sprites. The public Focus stops and hides all of them before it paints, but Update calls the private focus directly and skips that step. If Rects goes from three entries to one, the loop places sprite 0 and never touches sprites 1 and 2. Their holes vanish with the dark fill, while their frames stay active and flashing around nothing.

The third shows up as soon as a target crosses the screen edge. The hole's position and size go to SetPixels as computed, with no regard for the texture's bounds. A target centred at x=20, y=360 with width 100 and height 50 gives a left edge of -30 at ratio 1. SetPixels expects a block that lies inside the texture, so a target sliding in from the side is a case the present lines do not serve.

The first comes from a simple gap: the mask does not remember what it has drawn. If it knows which holes are open, it can close exactly those. If it knows which rects the picture shows, it can tell that nothing has changed. OldRect already has the right shape for the first part, since it holds a position, a size and a pixel buffer, and its Revert refills that buffer in place. One OldRect per open hole is enough.

So I keep a list of OldRect together with a count of how many are open. Closing refills each open hole's buffer with the dark colour and writes it back to the same block. Opening takes the next entry, clips the requested block, fills the buffer with the transparent colour and writes it. When a target moves without changing size, the buffer already has the right length and Revert refills it, so no new colour array is needed. All holes are closed before any is opened, which keeps overlapping targets correct: a late close cannot paint over a new hole.

The alternative is to hold one full-size pixel array and upload it through a single call. That removes the garbage but still rewrites every pixel on each move and keeps a second copy of the mask in memory. Tracking the holes is less work per move and follows what OldRect is already for. Apply still uploads the whole texture when something changes, and I accept that; what goes away is the upload on frames where nothing does.

Closing only the holes is right only if everything else is dark already, so the full fill moves to Awake, straight after the texture is created. I do not call Apply there. What is on screen before the first Focus therefore stays as it is, and the first focus with a list uploads the dark fill together with its holes. A null list still returns before Apply, as it does now.

For the comparison I store a copy of the rects after painting, not the list itself. The public Focus receives a list that belongs to its caller, and a caller that later changes that list would otherwise change my record too. Closing the holes resets the record to null, so after a null list the next update repaints even if Rects is empty. A null Rects counts as not painted, which means it still reaches ToList and fails there exactly as it does today.

Skipping frames has a side effect on flashing. Today StartFlashing runs every frame for every target; with the check it runs only when the rects differ. One call should be enough to keep a sprite flashing, because the public Focus relies on a single call. What the per-frame call probably does give is recovery after the object has been switched off and on again, so OnEnable clears the record and the next update paints and starts the flashing afresh. If focus itself activates the object, that clears the record it has just written, and the price is one extra repaint.

Explicit calls stay unconditional. Focus with a list hides every sprite, repaints and restarts the flashing even when the same rects arrive twice, because a caller may use it for precisely that. The hiding loop becomes a helper that takes a start index: Focus passes 0, and Update passes the length of Rects once the new targets are placed, so only surplus sprites are hidden.

With clipping, the target at x=20 opens a hole from 0 to 70, so 70 wide and still 50 high. Its sprite keeps the full 108 by 58 size and its true position, so the frame runs off the screen with the target. A target wholly outside opens no hole at all. A target fully inside gets the same block as before: centre 640, 360 at that size still cuts 100 by 50 at (590, 335).

The private fillRect also writes holes, and it closes only the one stored in old. Left alone, it could cut a hole that the list knows nothing about and that would never be closed. I route it through the same two helpers and keep its early return on an unchanged position. The old field keeps pointing at the hole opened last and is null when none is open. RectFocus and CircleFocus also create OldRect objects, and RectFocus calls Revert and sets height and colors itself, so the members of that class stay exactly as they are and only its comment needs new wording.

A test should pin a few things. After moving a target, the old block reads dark and the new one transparent. Shrinking Rects from three to one leaves exactly one active sprite. An overhanging target cuts only its inner part. Unchanged Rects give no second StartFlashing, while calling Focus twice with equal lists does. One assumption still has to be checked: a subclass that draws on the texture by itself could until now count on the full fill to wipe its pixels, and that no longer happens.

@@ -2,8 +2,9 @@
  * Dims the screen with a translucent black texture and cuts transparent holes into it to highlight
  * guide targets, with a flashing sprite framing each hole. Awake sizes the texture from the design
  * resolution times ratio and binds it to the sibling UITexture. Focus(List) hides the existing
- * sprites, then repaints the texture and places the sprites. When IsUpdate is set, Update repeats
- * this each frame from Rects. Sprites grows by cloning the first child sprite, and those clones
+ * sprites, then closes the open holes, cuts the new ones and places the sprites. When IsUpdate is
+ * set, Update follows Rects and repaints only in frames where they differ from what is painted.
+ * Sprites grows by cloning the first child sprite, and those clones
  * are reused on later calls.
  */
 #region auto class begin
@@ -27,6 +28,15 @@
 	protected int width, height;
 	//原来矩形的参数，用于还原没有矩形的空白部分
 	protected OldRect old;
+	/// <summary>
+	/// Pool of holes; the first openCount entries are cut into the texture right now.
+	/// </summary>
+	private List<OldRect> holes = new List<OldRect>();
+	private int openCount;
+	/// <summary>
+	/// Copy of the rects the texture and sprites show, or null when a repaint is due.
+	/// </summary>
+	private List<Rect> painted;
 
 	protected int targetX, targetY;
 	/// <summary>
@@ -54,6 +64,8 @@
 		blank_color.b = 255;
 		black_color = new Color32(0, 0, 0, 120);
 		texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		// The only full fill; later repaints touch just the holes. The first focus uploads it.
+		texture.SetPixels(0, 0, width, height, getfillRect(width, height, black_color));
 		Sprites = new List<UISprite>();
 		// The child "Sprite" is the template for every highlight sprite, and it starts hidden.
 		Sprites.Add(transform.FindChild("Sprite").GetComponent<UISprite>());
@@ -68,33 +80,37 @@
 	public void Focus(List<Rect> rects){
 		// Every sprite is stopped and hidden, including ones beyond the new rect count, so
 		// highlights from a previous call disappear.
-		for (int i = 0; i < Sprites.Count; i++) {
+		hideSprites(0);
+		focus (rects);
+	}
+
+	/// <summary>
+	/// Stops and hides every sprite from index start on.
+	/// </summary>
+	private void hideSprites(int start){
+		for (int i = start; i < Sprites.Count; i++) {
 			UISprite sprite = Sprites[i];
 			sprite.GetComponent<FlashingControl>().StopFlashing();
 			sprite.gameObject.SetActive (false);
 		}
-		focus (rects);
 	}
 	
 	private void focus(List<Rect> rects){
-		// The whole texture is repainted dark first, so earlier holes do not persist; a null list
-		// returns before Apply, leaving the pixel change unuploaded.
-		texture.SetPixels(0, 0, width, height, getfillRect(width, height, black_color));
+		// Earlier holes are painted dark first, so they do not persist; a null list returns before
+		// Apply, leaving the pixel change unuploaded.
+		closeHoles();
 		if(rects == null)
 			return;
-		old = new OldRect();
 
 		for (int i = 0; i < rects.Count; i++) {
 			// Rects are centre-based screen coordinates with y pointing down, while texture y
 			// points up. For example, x=640, y=360, w=100, h=50 at ratio 1 gives a 100x50 hole at
 			// (590, 720-360-25=335).
-			old.x = floor(rects[i].x - rects[i].width * 0.5f); 
-			old.y = floor(ScreenHeight - rects[i].y - rects[i].height * 0.5f);
-			old.width = ceil(rects[i].width);
-			old.height = ceil(rects[i].height);
-			old.colors = getfillRect(old.width, old.height, blank_color);
-			
-			texture.SetPixels(old.x, old.y, old.width, old.height, old.colors);
+			openHole(
+				floor(rects[i].x - rects[i].width * 0.5f),
+				floor(ScreenHeight - rects[i].y - rects[i].height * 0.5f),
+				ceil(rects[i].width),
+				ceil(rects[i].height));
 			UISprite sprite;
 			// A rect index past the pool clones Sprites[0] and keeps the clone for reuse.
 			if(i >= Sprites.Count){
@@ -115,19 +131,81 @@
 			sprite.GetComponent<FlashingControl>().StartFlashing();
 		}
 		texture.Apply();
+		// A copy, because the list belongs to the caller and may change later.
+		painted = new List<Rect>(rects);
 		gameObject.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Paints every open hole dark again. The caller applies the texture.
+	/// </summary>
+	private void closeHoles(){
+		for (int i = 0; i < openCount; i++) {
+			OldRect hole = holes[i];
+			hole.Revert(black_color);
+			texture.SetPixels(hole.x, hole.y, hole.width, hole.height, hole.colors);
+		}
+		openCount = 0;
+		old = null;
+		painted = null;
+	}
+
+	/// <summary>
+	/// Cuts one hole, given in texture pixels and clipped to the texture; a block wholly outside
+	/// opens nothing. The caller applies the texture.
+	/// </summary>
+	private void openHole(int x, int y, int w, int h){
+		int left = Mathf.Max(x, 0);
+		int bottom = Mathf.Max(y, 0);
+		int right = Mathf.Min(x + w, width);
+		int top = Mathf.Min(y + h, height);
+		if(left >= right || bottom >= top)
+			return;
+
+		if(openCount == holes.Count)
+			holes.Add(new OldRect());
+		old = holes[openCount];
+		openCount++;
+		old.x = left;
+		old.y = bottom;
+		old.width = right - left;
+		old.height = top - bottom;
+		// A moved hole of the same size refills its buffer instead of allocating a new one.
+		if(old.colors != null && old.colors.Length == old.width * old.height)
+			old.Revert(blank_color);
+		else
+			old.colors = getfillRect(old.width, old.height, blank_color);
+		texture.SetPixels(old.x, old.y, old.width, old.height, old.colors);
+	}
+
 	private void focus(int x, int y, int w, int h){
 	}
 
 	/// <summary>
-	/// The texture is rebuilt each frame, allocating new colour arrays every time.
+	/// Repaints only when Rects differ from what is painted, then hides the surplus sprites.
 	/// </summary>
 	private void Update(){
-		if (IsUpdate) {
+		if (IsUpdate && !isPainted(Rects)) {
 			focus(Rects.ToList());
-		}
+			hideSprites(Rects.Length);
+		}
+	}
+
+	/// <summary>
+	/// Forces a repaint after reactivation, so that the sprites start flashing again.
+	/// </summary>
+	private void OnEnable(){
+		painted = null;
+	}
+
+	private bool isPainted(Rect[] rects){
+		if(rects == null || painted == null || rects.Length != painted.Count)
+			return false;
+		for (int i = 0; i < rects.Length; i++) {
+			if(rects[i] != painted[i])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -152,18 +230,9 @@
 			if(old.x == x && old.y == y){
 				return;
 			}
-			old.Revert(black_color);
-			texture.SetPixels(old.x, old.y, old.width, old.height, old.colors);
-		}
-		if(old == null)
-			old = new OldRect();
-		old.x = x; 
-		old.y = y;
-		old.width = width;
-		old.height = height;
-		old.colors = getfillRect(width, height, blank_color);
-		
-		texture.SetPixels(old.x, old.y, old.width, old.height, old.colors);
+		}
+		closeHoles();
+		openHole(x, y, width, height);
 		texture.Apply();
 	}
 
@@ -186,8 +255,8 @@
 }
 
 /// <summary>
-/// Holds the last painted hole and its pixel buffer; Revert overwrites that buffer in place so the
-/// same area can be repainted dark.
+/// Holds one painted hole and its pixel buffer; Revert overwrites that buffer in place so the same
+/// area can be repainted dark, or the buffer reused for another hole of equal size.
 /// </summary>
 public class OldRect{
 	public int x, y, width, height;
